Selection references break when a quoted work sheet name contains a comma, a semicolon or an exclamation mark. Excel allows these characters in sheet names, and quoting is the usual way to write them, yet `'Plate 1, raw'!A1:B2` is cut at the comma and `'Run!2'!A1` is read as a sheet called `'Run`. A name in single quotes at the start of a reference should be taken whole, also when it carries over to later ranges without a sheet name. References that work today must keep working unchanged, and the documentation of both import methods should state the quoting rule.

The selection string is taken apart in stages. SplitSelectionReferences cuts it at commas, ResolveMultipleReferences cuts each piece at semicolons and hands sheet names on to ranges that lack one, and GetWorkSheetName and SimplifyReferenceString each cut at an exclamation mark to get the name and the range. Only GetWorkSheetName knows about quotes at all, and it looks at them after the cutting is done.

That order is the root of the problem. By the time the quotes are stripped, a name with a separator in it is already in pieces. The stripping code even turns a doubled quote back into a single one, so quoted names are clearly meant to be supported; they just do not protect the characters that most need protecting.

Take `'Plate 1, raw'!A1:B2,C1`. The present Split call on a comma gives three pieces: `'Plate 1`, ` raw'!A1:B2` and `C1`. The first has no exclamation mark, so it passes on as if it were a cell range, which the range parser probably rejects. The second gives the sheet name ` raw'`, with its leading space and stray quote, and that wrong name is then carried over to `C1`.

With the new splitting the same string gives two pieces, `'Plate 1, raw'!A1:B2` and `C1`. The name resolves to `Plate 1, raw`, it becomes the default for what follows, and the second piece turns into `'Plate 1, raw'!C1`. Both ranges then point at the sheet the user wrote.

The exclamation mark fails differently. For `'Run!2'!A1;B1` the semicolon split is fine, but GetWorkSheetName stops at the first exclamation mark and gets `'Run`, which starts with a quote but does not end with one, so nothing is stripped. `B1` becomes `'Run!B1`. SimplifyReferenceString has the matching fault and leaves `2'!A1` as the range. Under the new lines the name is `Run!2`, the range is `A1`, and the second reference becomes `'Run!2'!B1`.

I want one rule for where a quoted name ends and have every stage use it. SkipQuotedWorkSheetName takes a position and returns the index just after the closing quote, or the same position if no quoted name starts there. The splitter and the search for the delimiter both build on it, so the name and the range can never be cut at different places. Teaching each stage about quotes separately would invite exactly that disagreement.

A regular expression is the other obvious candidate. A pattern covering optional quoted names, doubled quotes, two separators and tolerance for malformed input would be hard to read, and would tend to reject or reinterpret strings that pass today. A short scan is easier to follow and has a natural fallback: if there is no proper quoted name, the characters are treated literally, as now.

That fallback matters for compatibility. An apostrophe inside an unquoted name, as in `Bob's!A1`, is not at the start of a reference, so it opens nothing. A name like `'It's'!A1`, where the inner quote is not doubled, currently resolves to `It's` because only the outer quotes are stripped. The scan sees the inner quote followed by an `s`, not by an exclamation mark or another quote, and reports no quoted name; the search then takes the first exclamation mark and the stripping still yields `It's`. An unterminated quote takes the same route.

A subtle point is the comma split of a group such as `A1;'X, Y'!B2`. The quoted name there follows a semicolon, not a comma, so a splitter that only looks for quotes after its own separator would still cut inside the name. The new one checks for a quoted name after either separator, whichever it is splitting on. Empty pieces are still dropped, as RemoveEmptyEntries does today.

Carrying the name over needs care too, because the default is stored without quotes and then glued to the next range with an exclamation mark. For `Run!2` that would rebuild the very ambiguity I am removing. So the prefix goes through AddWorkSheetName, which quotes the name again and doubles any inner quotes. I do this only when the name holds one of the three special characters. Plain names are still written as `Sheet2!A5`, so any message that quotes the resolved reference probably keeps its wording for them.

In ResolveMultipleReferences the test for a semicolon has to change as well, since `'P;1'!A1` contains one without being a group. I split first and then look at the count. One piece follows the single-reference rules, and more than one follows the group rules. A trailing semicolon, as in `A1;`, now lands in the single branch, but the outcome is the same: it takes the carried sheet if there is one and is left alone otherwise. A lone semicolon still yields no references. In a group, the last sheet name found still applies to every range without its own.

There is one limit I keep on purpose. The quote must be the first character of the reference. With `A1, 'Plate 2'!B1` the second piece starts with a space, and today its name keeps both the space and the quotes. Trimming would be a separate decision about whitespace in references, so I leave that alone and say in the documentation that the quotes come first. The two import methods describe the reference syntax in the same words, so both get the same addition.

Tests should use a workbook with sheets named `Plate 1, raw`, `P;1`, `Run!2` and `It's`, each holding distinct values. They should read one range from each through a quoted reference, then check carry-over with a comma and with a semicolon, including the case where the quoted name comes last in the group. A name combining a doubled quote with a comma, such as `'It''s, raw'!A1`, pins down the escape handling.

The other half of the tests guards what works now: unquoted names, quoted names without special characters, the undoubled `'It's'!A1`, empty pieces from repeated separators, and references without any sheet. It also still has to be checked whether any caller rewrites the selection string before passing it in, since removing the opening quote there would defeat the rule; the parsing itself then falls back to its present behaviour.

@@ -29,7 +29,9 @@
         /// references, each delimited by !, that specify the ranges of each work sheet and the
         /// cells in those ranges from which to import values. These references can be separated
         /// from each other by a ; character, denoting that the sampling method used on each of the
-        /// selected work sheets is identical.</param>
+        /// selected work sheets is identical. A work sheet name that contains a comma, a semicolon
+        /// or an exclamation mark must be enclosed in single quotes that start the reference, as in
+        /// 'Plate 1, raw'!A1:B2. A single quote inside such a name is written twice.</param>
         /// <param name="layout">Layout details that define a structure of an assay, comprising
         /// of a set of target layouts (assays) and global container layouts (plates).</param>
         /// <param name="isRack">flag</param>
@@ -97,7 +99,9 @@
         /// references, each delimited by !, that specify the ranges of each work sheet and the
         /// cells in those ranges from which to import values. These references can be separated
         /// from each other by a ; character, denoting that the sampling method used on each of the
-        /// selected work sheets is identical.</param>
+        /// selected work sheets is identical. A work sheet name that contains a comma, a semicolon
+        /// or an exclamation mark must be enclosed in single quotes that start the reference, as in
+        /// 'Plate 1, raw'!A1:B2. A single quote inside such a name is written twice.</param>
         /// <returns>A list of unformatted strings of the data values imported from the target cells.</returns>
         /// <exception cref="System.ArgumentException">If <paramref name="fileName"/> or <paramref name="selectionReference"/>
         /// are not valid.</exception>
@@ -231,8 +235,9 @@
             // Remove the work sheet name (if any) from the selection reference string
             // for the next step.
 
-            if (selectionReference.Contains("!"))
-                selectionReference = selectionReference.Remove(0, selectionReference.IndexOf("!") + 1);
+            int delimiterIndex = IndexOfWorkSheetDelimiter(selectionReference);
+            if (delimiterIndex >= 0)
+                selectionReference = selectionReference.Remove(0, delimiterIndex + 1);
 
             return selectionReference;
         }
@@ -272,9 +277,10 @@
             List<string> selectionReferences = new List<string>();
             string currentWorkSheetName = string.Empty;
 
-            // Commas separate independent references, and empty pieces are dropped. The sheet name
-            // found in one piece carries over to the next pieces through currentWorkSheetName.
-            string[] referenceSet = selectionReference.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas outside quoted sheet names separate independent references, and empty pieces
+            // are dropped. The sheet name found in one piece carries over to the next pieces
+            // through currentWorkSheetName.
+            List<string> referenceSet = SplitOutsideQuotes(selectionReference, ',');
             foreach (var reference in referenceSet)
             {
                 selectionReferences.AddRange(ResolveMultipleReferences(reference, ref currentWorkSheetName));
@@ -285,24 +291,25 @@
 
         private static List<string> ResolveMultipleReferences(string subReference, ref string currentWorkSheetName)
         {
-            if (!subReference.Contains(";"))
-            {
-                string workSheetName = GetWorkSheetName(subReference);
+            // A semicolon may be part of a quoted sheet name, so the number of pieces, and not the
+            // mere presence of the character, tells a group from a single reference.
+            List<string> references = SplitOutsideQuotes(subReference, ';');
+
+            if (references.Count == 1)
+            {
+                string workSheetName = GetWorkSheetName(references[0]);
 
                 // An explicit sheet name becomes the default for later references that give none.
                 if (!string.IsNullOrEmpty(workSheetName))
                     currentWorkSheetName = workSheetName;
                 else if (!string.IsNullOrEmpty(currentWorkSheetName))
-                    return new List<string>() { currentWorkSheetName + "!" + subReference };
-                else
-                    return new List<string>() { subReference };
-
-                return new List<string>() { subReference };
+                    references[0] = AddWorkSheetName(currentWorkSheetName, references[0]);
+
+                return references;
             }
 
             // Every semicolon-separated range in one group gets the last sheet name found in the
             // group, or else the sheet carried over from earlier groups.
-            List<string> references = subReference.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             string ultimateWorkSheetName = string.Empty;
 
             foreach (var reference in references)
@@ -323,7 +330,7 @@
             for (int i = 0; i < references.Count; i++)
             {
                 if (!references[i].Contains("!"))
-                    references[i] = ultimateWorkSheetName + "!" + references[i];
+                    references[i] = AddWorkSheetName(ultimateWorkSheetName, references[i]);
             }
 
             currentWorkSheetName = ultimateWorkSheetName;
@@ -331,13 +338,96 @@
             return references;
         }
 
+        /// <summary>
+        /// Splits a selection reference at the given separator and drops empty pieces. Separators
+        /// inside a quoted work sheet name belong to the name and do not split it.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            int position = SkipQuotedWorkSheetName(text, 0);
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (current == separator)
+                {
+                    if (position > pieceStart)
+                        pieces.Add(text.Substring(pieceStart, position - pieceStart));
+
+                    pieceStart = position + 1;
+                }
+
+                position++;
+
+                // A quoted name can follow either separator, not only the one being split on.
+                if (current == ',' || current == ';')
+                    position = SkipQuotedWorkSheetName(text, position);
+            }
+
+            if (pieceStart < text.Length)
+                pieces.Add(text.Substring(pieceStart));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Gets the index just after the closing quote of the quoted work sheet name that begins at
+        /// <paramref name="startIndex"/>, or <paramref name="startIndex"/> itself if there is none.
+        /// </summary>
+        private static int SkipQuotedWorkSheetName(string text, int startIndex)
+        {
+            if (startIndex >= text.Length || text[startIndex] != '\'')
+                return startIndex;
+
+            for (int i = startIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != '\'')
+                    continue;
+
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (next == '\'')
+                {
+                    // A doubled quote stands for one quote inside the name.
+                    i++;
+                    continue;
+                }
+
+                // Only a quote directly before '!' closes a name; otherwise the text is not a
+                // properly quoted name and its characters are taken literally.
+                return next == '!' ? i + 1 : startIndex;
+            }
+
+            return startIndex;
+        }
+
+        private static int IndexOfWorkSheetDelimiter(string reference)
+        {
+            return reference.IndexOf('!', SkipQuotedWorkSheetName(reference, 0));
+        }
+
+        private static string AddWorkSheetName(string workSheetName, string reference)
+        {
+            // The name arrives without its quotes, so they are restored where the name could
+            // otherwise be mistaken for more than one part of a reference.
+            if (workSheetName.IndexOfAny(new char[] { ',', ';', '!' }) >= 0)
+                workSheetName = "'" + workSheetName.Replace("'", "''") + "'";
+
+            return workSheetName + "!" + reference;
+        }
+
         private static string GetWorkSheetName(string reference)
         {
-            if (reference.IndexOf('!') < 0)
+            int delimiterIndex = IndexOfWorkSheetDelimiter(reference);
+            if (delimiterIndex < 0)
                 return string.Empty;
 
-            // The name is everything before the first '!'; any quotes around it are removed.
-            string name = reference.Substring(0, reference.IndexOf('!'));
+            // The name is everything before the first '!' that is not part of a quoted name; any
+            // quotes around it are removed.
+            string name = reference.Substring(0, delimiterIndex);
             if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
                 name = name.Substring(1, name.Length - 2).Replace("''", "'");
             return name;
